BuildingTileset lets artists define any number of named wall and floor sets, but callers cannot choose one. GetWall reaches only the front and back entries, so a third wall set can never appear on a building. GetFloorTile draws a set at random on every call, so neighbouring tiles of one room can come from different sets.

Callers should be able to pass GetWall and GetFloorTile the name of the set they want. An unknown name should fail with an ArgumentException that states the name. Existing calls by building side, and floor calls without a name, must keep working as they do today.

The tileset already has the data for more variety than it can deliver. BuildingSideTileSet and BuildingFloorTileSet both carry a name, and both are held in tables an author can extend. The comment on the wall table asks for at least two entries because GetWall indexes 0 and 1 directly. That is also the limit: nothing in GetWall ever produces another index.

In GetWall, each of the three groups of wall types repeats the same test on the side. Front reads sideTileSetTable[0], anything else reads sideTileSetTable[1], and only the piece differs: side, cornerLeft or cornerRight. The choice of set is therefore mixed into the choice of piece, three times over. Adding a name there as it stands would mean a third branch in every group.

Floors have the opposite problem. GetFloorTile draws an index with Random.Range on each call and passes that entry's prefabTable to GetTile. With three sets in the table, two neighbouring tiles requested one after the other match only by luck. A caller who wants a consistent room has no way to ask for it through this method, although the sets have names.

The natural handle is the name, since it is already stored beside the data. I could expose an integer index instead, but then calling code would depend on the order of the table in the asset, and reordering entries would silently change buildings. I could also extend the BuildingSide enum, but an enum value per style would need a code change for every set an author adds, and Front and Back describe a position, not a style.

So GetWall and GetFloorTile each get an overload that takes a set name. The present signatures stay. BuildingFactory calls GetWall with BuildingSide.Front and BuildingSide.Back and calls GetFloorTile with only a wall type, and those calls still bind to the same methods. A string and an enum value do not compete in overload resolution, so there is no ambiguity.

For walls, I want one body that picks the piece, given an index into the table. The side version turns Front into 0 and everything else into 1, exactly the split the repeated conditions make now, including for an enum value outside the two declared ones. The name version looks the index up. Both then go through CreateWall, which chooses the piece, instantiates it and calls Rotate. That keeps corner handling identical for both ways of asking and removes the repetition.

Take a table with three entries named Plain, Rear and Brick. Today GetWall with WallType.TOP, StoreyPartType.TOP and Front instantiates the side piece of Plain, using the prefab GetPrefab returns for that part, and Back does the same from Rear. No argument leads to Brick. Afterwards the Front and Back calls resolve to indexes 0 and 1 and give the same prefabs, while passing "Brick" resolves to index 2 and instantiates Brick's side piece. With WallType.TOP_LEFT_INNER and "Brick" the result is Brick's cornerLeft.

For floors, suppose the sets are Wood, Stone and Tile. Today two calls with WallType.LEFT and then WallType.TOP may draw 0 and 2, giving a Wood prefab beside a Tile one. Passing "Stone" to both calls resolves to index 1 each time, so both prefabs come from Stone's table, and GetTile still picks the slot for the wall type. The named call does not touch Random at all, so it does not disturb the sequence other random draws depend on. The call without a name keeps its draw per call.

Wall types outside the straight and inner corner groups need care. At present the default case sets the object to null, hands that null to Rotate and returns it. In CreateWall the default case returns null straight away, so the caller gets the same result and Rotate never sees a null. Rotate probably ignores such types already, since otherwise the present path would fail. I also keep the table access inside the cases, so asking by side for an unsupported type still does not read the table.

An unknown name must not pass quietly. Falling back to the first set would turn a spelling mistake into a building that looks wrong for no visible reason, and returning null would blur it with the unsupported wall type case. An ArgumentException containing the requested name points directly at the mistake. For example, asking for a wall set "Brik" gives "No wall tile set named 'Brik'." The lookup runs first, so a wrong name throws even when the wall type has no piece.

Matching is plain string equality, so it is case sensitive and "brick" does not find Brick. I prefer that to a lenient comparison, because two sets differing only in case would otherwise become indistinguishable. If two entries share a name the first one wins, and the comments on the name fields should say that names are meant to be unique. The search is linear, which should be fine for a table authored by hand.

The comments need to follow. The header has to mention that the two methods accept a name, and the note on sideTileSetTable has to say that the two-entry minimum concerns calls by building side, with any further entries reached by name. The serialized fields themselves do not change, so an existing tileset asset loads as before and needs no migration. Its names may never have mattered until now, so whoever first uses the overloads should check that they are filled in and distinct.

Ceilings stay out of this. GetCeilingTile passes a single ceiling_tile_table, which has no named sets to choose between, so a name would mean nothing there. BuildingFactory also keeps its calls for now. Deciding which style a building gets belongs to that code, and it can move to the named versions when it has such a choice to express.

A test should build a tileset with three wall sets and three floor sets, using distinguishable prefabs. It should check that Front and Back still give entries 0 and 1 for a straight wall and both corner kinds, and that the third set's name reaches its own side, cornerLeft and cornerRight. For floors, repeated named calls should always return prefabs from the same set and leave the random state untouched. Finally, it should pin the ArgumentException for an unknown name in both methods, and the null result for a wall type without a piece.

@@ -2,7 +2,8 @@
  * Builds building walls, doors, floors and ceilings from prefab tables. GetWall and GetDoor pick a
  * prefab by wall type, storey part and building side, instantiate it and turn it with Rotate.
  * GetFloorTile and GetCeilingTile return prefabs, without instantiating them, from a nine-slot
- * table indexed by wall type.
+ * table indexed by wall type. GetWall and GetFloorTile also accept the name of a tile set, which
+ * then decides the table entry in place of the building side or the random draw.
  */
 using UnityEngine;
 
@@ -40,6 +41,9 @@
 	[System.Serializable]
 	public struct BuildingSideTileSet
 	{
+		/// <summary>
+		/// The name GetWall finds this set by; it should be unique within sideTileSetTable.
+		/// </summary>
 		public string name;
 
         public BuildingTileset.BuildingTile cornerLeft;
@@ -52,13 +56,17 @@
 	[System.Serializable]
 	public struct BuildingFloorTileSet
 	{
+		/// <summary>
+		/// The name GetFloorTile finds this set by; it should be unique within floor_tile_table.
+		/// </summary>
 		public string name;
 
 		public GameObject[] prefabTable;
 	}
 
 	/// <summary>
-	/// Needs at least two entries, because GetWall indexes 0 and 1 directly.
+	/// Needs at least two entries, because GetWall indexes 0 and 1 directly when it is given a
+	/// building side. Any further entries are reached by passing their name to GetWall.
 	/// </summary>
 	public BuildingTileset.BuildingSideTileSet[] sideTileSetTable;
 
@@ -82,56 +90,46 @@
 	/// </summary>
 	public GameObject GetWall(WallType wall_type, StoreyPartType part, BuildingTileset.BuildingSide side)
 	{
-		GameObject gameObject;
+		int set_index = side == BuildingTileset.BuildingSide.Front ? 0 : 1;
+		return this.CreateWall(wall_type, part, set_index);
+	}
+
+	/// <summary>
+	/// Builds the wall from the sideTileSetTable entry with the given name, so that entries beyond
+	/// the front and back ones can be used. Throws an ArgumentException when no entry has that name.
+	/// </summary>
+	public GameObject GetWall(WallType wall_type, StoreyPartType part, string set_name)
+	{
+		return this.CreateWall(wall_type, part, this.FindSideTileSet(set_name));
+	}
+
+	/// <summary>
+	/// Picks the piece for the wall type from one entry of sideTileSetTable. Types that are neither
+	/// a straight wall nor an inner corner have no piece and give null.
+	/// </summary>
+	private GameObject CreateWall(WallType wall_type, StoreyPartType part, int set_index)
+	{
+		GameObject prefab;
 		switch (wall_type)
 		{
 		case WallType.TOP:
 		case WallType.RIGHT:
 		case WallType.BOTTOM:
 		case WallType.LEFT:
-		{
-            GameObject prefab;
-			if (side == BuildingTileset.BuildingSide.Front)
-			{
-				prefab = this.sideTileSetTable[0].side.GetPrefab(part);
-			}
-			else
-			{
-				prefab = this.sideTileSetTable[1].side.GetPrefab(part);
-			}
-			gameObject = GameObject.Instantiate<GameObject>(prefab);
-			break;
-		}
+			prefab = this.sideTileSetTable[set_index].side.GetPrefab(part);
+			break;
 		case WallType.BOTTOM_LEFT_INNER:
 		case WallType.TOP_LEFT_INNER:
-			GameObject prefab2;
-			if (side == BuildingTileset.BuildingSide.Front)
-			{
-				prefab2 = this.sideTileSetTable[0].cornerLeft.GetPrefab(part);
-			}
-			else
-			{
-				prefab2 = this.sideTileSetTable[1].cornerLeft.GetPrefab(part);
-			}
-			gameObject = GameObject.Instantiate<GameObject>(prefab2);
+			prefab = this.sideTileSetTable[set_index].cornerLeft.GetPrefab(part);
 			break;
 		case WallType.TOP_RIGHT_INNER:
 		case WallType.BOTTOM_RIGHT_INNER:
-			GameObject prefab3;
-			if (side == BuildingTileset.BuildingSide.Front)
-			{
-				prefab3 = this.sideTileSetTable[0].cornerRight.GetPrefab(part);
-			}
-			else
-			{
-				prefab3 = this.sideTileSetTable[1].cornerRight.GetPrefab(part);
-			}
-			gameObject = GameObject.Instantiate<GameObject>(prefab3);
+			prefab = this.sideTileSetTable[set_index].cornerRight.GetPrefab(part);
 			break;
 		default:
-			gameObject = null;
-			break;
-		}
+			return null;
+		}
+		GameObject gameObject = GameObject.Instantiate<GameObject>(prefab);
 		this.Rotate(gameObject, wall_type);
 		return gameObject;
 	}
@@ -141,6 +139,15 @@
 		// Each call draws a new random floor set, since the integer Range excludes its upper bound
 		// and so covers every entry once per draw, then picks the slot for the wall type.
 		return this.GetTile(wall_type, this.floor_tile_table[UnityEngine.Random.Range(0, this.floor_tile_table.Length)].prefabTable);
+	}
+
+	/// <summary>
+	/// Takes the tile from the floor_tile_table entry with the given name, without a random draw, so
+	/// that all tiles of one floor can match. Throws an ArgumentException when no entry has that name.
+	/// </summary>
+	public GameObject GetFloorTile(WallType wall_type, string set_name)
+	{
+		return this.GetTile(wall_type, this.floor_tile_table[this.FindFloorTileSet(set_name)].prefabTable);
 	}
 
 	public GameObject GetCeilingTile(WallType wall_type) => this.GetTile(wall_type, this.ceiling_tile_table);
@@ -175,6 +182,38 @@
         }
     }
 
+	/// <summary>
+	/// Returns the index of the wall set with exactly this name; the first entry wins when a name
+	/// is used twice.
+	/// </summary>
+	private int FindSideTileSet(string set_name)
+	{
+		for (int i = 0; i < this.sideTileSetTable.Length; i++)
+		{
+			if (this.sideTileSetTable[i].name == set_name)
+			{
+				return i;
+			}
+		}
+		throw new System.ArgumentException("No wall tile set named '" + set_name + "'.", nameof(set_name));
+	}
+
+	/// <summary>
+	/// Returns the index of the floor set with exactly this name; the first entry wins when a name
+	/// is used twice.
+	/// </summary>
+	private int FindFloorTileSet(string set_name)
+	{
+		for (int i = 0; i < this.floor_tile_table.Length; i++)
+		{
+			if (this.floor_tile_table[i].name == set_name)
+			{
+				return i;
+			}
+		}
+		throw new System.ArgumentException("No floor tile set named '" + set_name + "'.", nameof(set_name));
+	}
+
 	public GameObject GetDoor(TileType tile_type, WallType wall_type, StoreyPartType part)
 	{
 		// A door is the door tile for the storey part, turned in the same way as a wall of the
